First-person equipment can only be shifted. Its attach transform takes a translation, and the shape is always drawn at unit scale, so a weapon whose model faces the wrong way or is the wrong size for the first-person view cannot be fixed from the template. The only fix today is re-exporting the art.

Designers need to set a rotation and a scale for the first-person view alongside the existing offset. Setting any one of them must keep the others, cloned components must carry all three, and existing templates that only set the offset must render exactly as they do now.

The component keeps one matrix, `_firstPersonAttachOffset`, that places held equipment relative to the first-person camera. `Render` multiplies it by `_fpsCamera.Transform` and pushes the result as the world matrix. The only public way to shape that matrix is `FirstPersonAttachOffset`. Its getter returns `_firstPersonAttachOffset.Translation` and its setter writes only `Translation`. The matrix starts as `Matrix.Identity` and nothing else ever writes to it, so its upper three-by-three part is always identity. The first-person shape is always drawn in camera orientation with no way to turn it.

Scale has the same gap. In the first-person branch of `Render`, the comment says "use an *identity* transform" and `scale` is fixed at `Vector3.One` before it is passed to `firstPersonShapeInstance.Render`. The normal branch passes `_transform.Scale`, so the shape instance probably honours whatever scale it is given. The first-person path simply never offers one. A viewmodel that looks too big or too small close to the camera can only be corrected in the art.

I want two new public settings next to the offset: a rotation and a scale for the first-person view. Together with the offset they form a full attach transform. Callers already assign `FirstPersonAttachOffset` in object initialisers and read it back. Game setup code reads it and writes it straight back, and a rules test checks its Z value is 0.75. So the offset property has to keep its exact get and set behaviour, and the new settings have to be independent of it.

For the rotation I could expose a `Quaternion` or a `Matrix`. Both are awkward to type into a template initialiser and impossible to read back meaningfully. I will take a `Vector3` of angles in degrees, one per camera-local axis, applied X first, then Y, then Z. I avoid yaw/pitch/roll naming on purpose. `Matrix.CreateFromYawPitchRoll` assumes a Y-up convention, while the camera transform here probably follows the engine's own axes. Naming the axes plainly leaves no doubt about what a value means. With XNA's row-vector convention, `RotationX * RotationY * RotationZ` applies X first, which matches that description.

I also need to decide where the rotation lives. If I only stored it inside `_firstPersonAttachOffset`, reading it back would mean decomposing the matrix, which is lossy for angles outside a principal range. So the degrees get their own field, `_firstPersonAttachRotation`. A small protected helper rebuilds the matrix from those angles and then restores the translation it read beforehand. The offset setter stays as it is. Writing `Translation` touches only the fourth row, so it never disturbs the rotation. Each setter therefore preserves the other, and the order of assignment does not matter. I update the offset property's doc comment to say so.

Because the rotation is built into the same matrix that `Render` already multiplies by the camera transform, the draw code does not change for rotation. In `_firstPersonAttachOffset * _fpsCamera.Transform`, a row vector is first rotated about the shape's origin in camera-local space, then translated by the offset, then carried into world space by the camera. That is the intuitive order for a viewmodel: spin it in place, then push it out in front of the eye.

A worked example, with rotation (0, 0, 90) and offset (0, 0, 1). Today the attach matrix is identity plus translation (0, 0, 1), so a shape point at (1, 0, 0) lands at (1, 0, 1) in camera space. With the new setting, `CreateRotationZ` of a quarter turn sends (1, 0, 0) to (0, 1, 0), and the translation gives (0, 1, 1). With the default rotation of zero, all three rotation matrices are identity, so the rebuilt matrix equals what exists now. For the offset (0, 0, 0.75) that the rules test reads, the getter still returns Z = 0.75.

For scale I add `_firstPersonScale`, defaulting to `Vector3.One`, and use it for `scale` in the first-person branch. The old "identity" comment becomes false, so I replace it with one saying first person ignores the object's scale and uses this one. The branch can also fall back to `_shapeInstance` when no first-person shape is set. I use the same scale in that case too: it is still the first-person draw, and a template with no special viewmodel should still be adjustable. Scale does not go into the attach matrix. The shape instance receives it as a separate argument in both branches today, and keeping that split avoids scaling the offset along with the model.

A zero or negative scale component would collapse or mirror the model. Mirroring would also flip its winding. So the scale setter rejects any component that is not greater than zero. The file already reports bad configuration with `Assert.Fatal(false, string.Format(...))`, as for a missing shape file, so I follow that style. After the assert, I return without storing the value. Assert is probably a no-op in release builds, and the previous valid scale should survive there.

The rotation setter returns early when the value is unchanged, like `FirstPersonShapeName` does. This avoids rebuilding the matrix for nothing during cloning, where most templates carry zero rotation.

`CopyTo` already copies the name and the offset. It must copy the two new settings as well, or spawned equipment would lose them. Since each setter preserves the other parts, the copy sets the offset and then the rotation and the scale in the order they appear.

For the degree-to-radian conversion I use `(float)Math.PI / 180.0f` from `System`, which the file already imports. `MathHelper` could collide with a helper of the same name from the Torque math namespace, so I avoid it. No new imports are needed. The `_PostRegister` object-box enlargement stays untouched. The box is already widened by 1000 units in every direction, far beyond what a rotated or modestly scaled viewmodel adds.

Tests should pin down several things. A component with only an offset set still reports that offset and renders with an identity rotation. Setting the rotation to (0, 0, 90) and then changing the offset leaves a quarter-turn matrix whose translation is the new offset, and the reverse order gives the same result. A clone through `CopyTo` reports the same rotation and scale. Assigning a scale with a zero component keeps the previous scale. The existing probe subclass in the first-person tests can be extended to check which scale reaches the shape instance's render call in the first-person branch.

What callers notice is limited to the two new properties. Every existing use of `FirstPersonAttachOffset` and `FirstPersonShape` behaves as it does today, because the defaults of zero rotation and unit scale reproduce the current matrix and the current scale argument exactly.

@@ -24,6 +24,8 @@
         protected Shape _firstPersonShape = null;
         protected ShapeInstance _firstPersonShapeInstance = null;
         protected Matrix _firstPersonAttachOffset = Matrix.Identity;
+        protected Vector3 _firstPersonAttachRotation = Vector3.Zero;
+        protected Vector3 _firstPersonScale = Vector3.One;
         protected List<ValueInPlaceInterface<Thread>> _firstPersonThreadInterfaces = null;
 
         /// <summary>
@@ -91,12 +93,52 @@
         }
 
         /// <summary>
-        /// Offset position when rendering in first person from the player
+        /// Offset position when rendering in first person from the player. Changing it keeps the
+        /// rotation set through FirstPersonAttachRotation.
         /// </summary>
         public Vector3 FirstPersonAttachOffset
         {
             get { return _firstPersonAttachOffset.Translation; }
             set { _firstPersonAttachOffset.Translation = value; }
+        }
+
+        /// <summary>
+        /// Rotation, in degrees about the camera's local X, Y and Z axes (applied in that order), of the
+        /// shape when rendering in first person from the player. The shape is rotated about its own
+        /// origin before FirstPersonAttachOffset is applied. Changing it keeps the offset.
+        /// </summary>
+        public Vector3 FirstPersonAttachRotation
+        {
+            get { return _firstPersonAttachRotation; }
+            set
+            {
+                // no change?
+                if (_firstPersonAttachRotation == value)
+                    return;
+
+                _firstPersonAttachRotation = value;
+                _UpdateFirstPersonAttachOffset();
+            }
+        }
+
+        /// <summary>
+        /// Scale of the shape when rendering in first person from the player. Every component must be
+        /// greater than zero; the object's own scale is never used in first person.
+        /// </summary>
+        public Vector3 FirstPersonScale
+        {
+            get { return _firstPersonScale; }
+            set
+            {
+                // A non-positive component would collapse or mirror the shape, so keep the old scale.
+                if (value.X <= 0.0f || value.Y <= 0.0f || value.Z <= 0.0f)
+                {
+                    Assert.Fatal(false, string.Format("First person scale must be greater than zero: {0}", value));
+                    return;
+                }
+
+                _firstPersonScale = value;
+            }
         }
 
         /// <summary>
@@ -128,8 +170,8 @@
 
                 if (firstPersonShapeInstance != null)
                 {
-                    // use an *identity* transform
-                    Vector3 scale = Vector3.One;
+                    // first person ignores the object's scale and uses the first person scale instead
+                    Vector3 scale = _firstPersonScale;
 
                     // Save the world transform
                     Matrix oldWorld = srs.World.Top;
@@ -269,6 +311,8 @@
             // cloned.
             copy.FirstPersonShapeName = FirstPersonShapeName;
             copy.FirstPersonAttachOffset = FirstPersonAttachOffset;
+            copy.FirstPersonAttachRotation = FirstPersonAttachRotation;
+            copy.FirstPersonScale = FirstPersonScale;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -320,5 +364,21 @@
 
             _fpsCamera = mountedComponent.ItemSlot.Container.Owner.Components.FindComponent<FPSPlayerCameraComponent>();
         }
+
+        /// <summary>
+        /// Rebuild the first person attach matrix from the current rotation, keeping its translation
+        /// </summary>
+        protected void _UpdateFirstPersonAttachOffset()
+        {
+            float toRadians = (float)Math.PI / 180.0f;
+            Vector3 translation = _firstPersonAttachOffset.Translation;
+
+            // rotate about X first, then Y, then Z
+            _firstPersonAttachOffset = Matrix.CreateRotationX(_firstPersonAttachRotation.X * toRadians)
+                * Matrix.CreateRotationY(_firstPersonAttachRotation.Y * toRadians)
+                * Matrix.CreateRotationZ(_firstPersonAttachRotation.Z * toRadians);
+
+            _firstPersonAttachOffset.Translation = translation;
+        }
     }
 }
